When an export is finalised, the rule that a question without audited records is skipped is decided twice: once while the new use counts are worked out, and again while they are written inside the transaction. The counts and the history entries also sit in two separate collections that have to agree. Please simplify this so the decision is made once and the written counts cannot drift from the saved history. Behaviour must stay as it is: same counts in both question tables, same history JSON, same warnings, same order of writes, still one transaction.

The finalise step works in two phases. First it goes through the question ids, looks up the audited rows of each one and computes a new use count. Then, inside `UseTranAsync`, it writes that count to `TestQuestionAudited` and `TestQuestionContentSource` and inserts one `GeneratePaperHistory` row. The results are right today. What is awkward is how the first phase hands its outcome to the second.

The outcome travels in two collections filled side by side: `historyItems`, which becomes the JSON, and `newUsageByQuestion`, which feeds the updates. Nothing ties them together except two neighbouring statements in the loop. If someone later adds a condition between those statements, a question can get a raised count with no history entry, or the reverse, and the compiler has no objection.

The second symptom follows from the first. The transaction loops over `ids` again, although that list still contains questions the first loop has already rejected. So it needs its own `TryGetValue` and `continue`, and a comment saying that these questions are skipped here too. That is the same decision expressed a second time, in the part of the code where I would most like to see nothing but writes.

The cure is to let the first loop produce a single list holding exactly the questions to be written. Each entry carries the question id, the new count and the history item. I use a small private record, `QuestionUsage`, for this. The empty check, the serialisation and the update loop then all read from `usages`, and a question is either in it with everything it needs or not in it at all.

The obvious shorter route is to drop the dictionary and loop over `historyItems`, since each item already holds `TestQuestionId` and `UseTimes`. I decide against it because that DTO is shaped for the stored JSON. Driving table updates from it would mean that a change to the history format could reach into the update statements. Iterating the dictionary instead of `ids` would also remove the second check, but it leaves the two parallel collections in place, and `Dictionary` does not promise an enumeration order. A list keeps the order of `ids` by contract.

The lookup of audited rows can be simplified along the way. Today the rows are grouped and turned into a dictionary of lists, and the guard tests both for a missing key and for `rows.Count == 0`. The second half can never be true after a successful lookup, because `GroupBy` never yields an empty group. With `ToLookup`, a missing key simply gives an empty sequence, so one `Count == 0` test covers the only real case. `ToLookup` keeps the source order within each key, which matters: the query orders by `Id`, and `rows[0]` has to remain the row with the lowest `Id`.

Take `ids` of 5, 7 and 9, where question 5 has two audited rows with `UseTimes` 3 and then 6, question 7 has one row with 0, and question 9 has none. The present lines put 5 → 4 and 7 → 1 into the dictionary, add two history items and log a warning for 9. The transaction then makes three passes, and the third finds nothing for 9 and continues. With the new lines `usages` holds two entries, (5, 4) and (7, 1), the warning for 9 is logged in the same place, and the transaction makes two passes. Both audited rows of question 5 end up at 4 either way, and the JSON lists 5 and then 7 with the same values.

If only question 9 is exported, `historyItems` is empty today and the warning branch is taken before anything is serialised. Under the new lines `usages` is empty under exactly the same condition, so the same branch is taken. The two tests are equivalent because every entry in `usages` carries exactly one history item. One thing the list does not do is collapse repeated ids, which the dictionary would. The history list already depends on `ids` holding each question once, so the requirement is not new.

The two update statements move into `UpdateUseTimesAsync`, which takes an id and a count. They belong together, since a question's count has to be the same in both tables, and a named method says so better than two statements at the bottom of a loop. The transaction body then reads as its two real steps: update each question, then insert the history row. Passing plain values also keeps the lambdas simple, because SqlSugar translates expressions over a captured `long` and `int` just as it does now, with no property access on a record to interpret.

The helper is awaited inside the `UseTranAsync` delegate and uses the same `_db`, so its statements should run in the same transaction as before. The service is registered as a singleton, which is probably why the client has to be a scoped or otherwise concurrency-safe one. I therefore leave the audited-row query and the opening of the transaction in the method where they are, rather than moving them into further async helpers. `usages` is a local variable, so the shared instance gains no state.

The serialised value deserves some care, because it is stored. `paperDataJson` has to remain a plain array of `PaperExportHistoryItemDto`, so I project the history items out of `usages` and serialise that list, never the records themselves. Serialising `usages` directly would wrap every entry in an object with an id and a count, and would break whatever reads the saved history.

A test should pin down the mixed case above: both tables show 4 for question 5 and 1 for question 7, the content-source row of question 9 keeps its count, and `PaperData` has two elements whose `UseTimes` match the tables. A second test with only unaudited questions should find no history row. A third should make the history insert fail and check that the counts are rolled back in both tables, since that shows the extracted updates still take part in the transaction.

@@ -23,6 +23,13 @@
 {
     private readonly ISqlSugarClient _db;
     private readonly ILogger<PaperExportFinalizeService> _logger;
+
+    // One question to write back: the new count for both question tables, together with the history
+    // entry that carries the same count.
+    private sealed record QuestionUsage(
+        long QuestionId,
+        int NewUseTimes,
+        PaperExportHistoryItemDto HistoryItem);
 
     public PaperExportFinalizeService(ISqlSugarClient db, ILogger<PaperExportFinalizeService> logger)
     {
@@ -93,15 +100,16 @@
             .Where(x => ids.Contains(x.TestQuestionId))
             .OrderBy(x => x.Id)
             .ToListAsync(ct);
-        var auditedByQuestionId = auditedRows
-            .GroupBy(x => x.TestQuestionId)
-            .ToDictionary(g => g.Key, g => g.ToList());
+        var rowsByQuestionId = auditedRows.ToLookup(x => x.TestQuestionId);
 
-        var historyItems = new List<PaperExportHistoryItemDto>(ids.Count);
-        var newUsageByQuestion = new Dictionary<long, int>(ids.Count);
+        // Holds only the questions that will be written, in the order of ids; everything below
+        // works from this list, so a question is skipped in one place only.
+        var usages = new List<QuestionUsage>(ids.Count);
         foreach (var questionId in ids)
         {
-            if (!auditedByQuestionId.TryGetValue(questionId, out var rows) || rows.Count == 0)
+            // An id without audited rows gives an empty sequence, not an exception.
+            var rows = rowsByQuestionId[questionId].ToList();
+            if (rows.Count == 0)
             {
                 _logger.LogWarning("题目 {Id} 在 TestQuestionAudited 中无记录，跳过使用次数与历史项", questionId);
                 continue;
@@ -112,8 +120,7 @@
             // question's rows.
             var row = rows[0];
             var newUse = row.UseTimes + 1;
-            newUsageByQuestion[questionId] = newUse;
-            historyItems.Add(new PaperExportHistoryItemDto
+            usages.Add(new QuestionUsage(questionId, newUse, new PaperExportHistoryItemDto
             {
                 TestQuestionId = row.TestQuestionId,
                 TestPointIdList = rows.Select(x => x.TestPointId).Distinct().ToList(),
@@ -121,12 +128,12 @@
                 DifficultyValue = row.DifficultyValue,
                 UseTimes = newUse,
                 TestQuestionOrgin = row.TestQuestionOrgin
-            });
+            }));
         }
 
         // With no matching rows, nothing is written to the database, but the backup files already
         // exist.
-        if (historyItems.Count == 0)
+        if (usages.Count == 0)
         {
             _logger.LogWarning(
                 "导出收尾：试卷「{PaperName}」所有题目均无审核记录，跳过使用次数与历史写入",
@@ -136,30 +143,15 @@
 
         // Serialized before the transaction, so the history JSON carries the incremented counts,
         // not the old ones.
-        var paperDataJson = JsonSerializer.Serialize(historyItems);
+        var paperDataJson = JsonSerializer.Serialize(usages.Select(x => x.HistoryItem).ToList());
 
         var tran = await _db.Ado.UseTranAsync(async () =>
         {
-            foreach (var questionId in ids)
+            // Questions without audited rows are not in the list, so their content-source rows
+            // stay unchanged.
+            foreach (var usage in usages)
             {
-                // Questions without audited rows are skipped here too, leaving their
-                // content-source rows unchanged.
-                if (!newUsageByQuestion.TryGetValue(questionId, out var newUseTimes))
-                {
-                    continue;
-                }
-
-                // Every audited row of the question gets the same value, so differing counts
-                // across its rows are replaced by the first row's count plus one.
-                await _db.Updateable<TestQuestionAudited>()
-                    .SetColumns(x => new TestQuestionAudited { UseTimes = newUseTimes })
-                    .Where(x => x.TestQuestionId == questionId)
-                    .ExecuteCommandAsync();
-
-                await _db.Updateable<TestQuestionContentSource>()
-                    .SetColumns(x => new TestQuestionContentSource { UseTimes = newUseTimes })
-                    .Where(x => x.TestQuestionId == questionId)
-                    .ExecuteCommandAsync();
+                await UpdateUseTimesAsync(usage.QuestionId, usage.NewUseTimes);
             }
 
             await _db.Insertable(new GeneratePaperHistory
@@ -182,4 +174,22 @@
                 tran.ErrorException);
         }
     }
+
+    /// <summary>
+    /// 将同一题目的使用次数写入审核表与内容来源表；须在事务内调用。
+    /// </summary>
+    private async Task UpdateUseTimesAsync(long questionId, int newUseTimes)
+    {
+        // Every audited row of the question gets the same value, so differing counts across its
+        // rows are replaced by the first row's count plus one.
+        await _db.Updateable<TestQuestionAudited>()
+            .SetColumns(x => new TestQuestionAudited { UseTimes = newUseTimes })
+            .Where(x => x.TestQuestionId == questionId)
+            .ExecuteCommandAsync();
+
+        await _db.Updateable<TestQuestionContentSource>()
+            .SetColumns(x => new TestQuestionContentSource { UseTimes = newUseTimes })
+            .Where(x => x.TestQuestionId == questionId)
+            .ExecuteCommandAsync();
+    }
 }
